When a driver parks using a custom time typed in the free-entry box, that time is forgotten. The next time the form opens it goes back to the preset list, and if a preset was still selected in the hidden picker, that preset is the one remembered. Drivers who always park for the same odd amount must switch modes and retype it each time. The form should reopen in free entry with the last custom time and its cost already filled in.

After a successful parking with at least one server message, btnEstacionarse_Clicked saves the last state, municipality, vehicle and payment method into Application.Current.Properties and the Last* fields. The time is saved only through txtTiempoEstacionamiento.SelectedItem. The comment says so directly: only a preset time is remembered. The check looks at SelectedItem, not at IsCustomTime, so there is a worse case. If the driver picked a preset, switched to free entry and typed a value, the hidden picker still has a selection. That preset is then saved as LastTiempo even though the request sent the typed value. SetDefaultParking only restores txtTiempoEstacionamiento, so a custom time can never come back.

I will remember the custom time under its own key in Application.Current.Properties instead of putting it into LastTiempoParking. That key and LastTiempo hold preset item text such as "30 min", which SetDefaultParking matches against the picker items. A bare "45" would never match and could confuse any other code that reads that key. On save, when IsCustomTime is set, I store tiempo_estacionamientoStr (the trimmed entry text that was actually sent) under "LastTiempoManualParking" and leave the preset memory alone. Otherwise the preset branch runs as today and also removes the manual key, so the mode used last is the one that comes back. I read the key straight from Application.Current.Properties in SetDefaultParking rather than adding a new Last* field. The dictionary is updated in memory as soon as it is assigned, so no extra loading code is needed elsewhere.

On restore, after the preset loop, if the manual key exists and is not empty, I switch the form to free entry. I use the same visibility changes btnTiempoManual_Clicked makes, set IsCustomTime, then set txtOtroTiempoEstacionamiento.Text. That raises TextChanged, which computes CostoEstacionamiento and shows it with "$" and two decimals, so I do not compute the cost myself. The stored value came from a validated entry, so it is a positive integer and the handler strips nothing. If the configuration is not loaded yet, the parse or cost call throws inside that handler's own catch and the label keeps its previous cost. Any exception in SetDefaultParking is still swallowed by the existing catch.

As an example, take a driver who types 45 in free entry with "30 min" still selected in the hidden picker. Today "30 min" is saved as LastTiempoParking and the next visit shows the picker at 30 min. With the change, "LastTiempoManualParking" is "45", LastTiempo keeps whatever it was, and the next visit shows the entry with 45 and its cost. If that driver later parks with a preset, the manual key is removed and the picker is restored as before.

SetDefaultParking runs after states load, after municipalities load and from btnMasEstacionamiento_Clicked, so a typed entry will be overwritten with the remembered value on those occasions. That matches how the preset picker is already reset there. A test should pin down three things: saving in custom mode does not touch LastTiempoParking, saving with a preset clears the manual key, and restoring sets IsCustomTime and the entry text.

@@ -136,10 +136,16 @@
                             LastVehiculo = txtMatricula.Text;
                             Application.Current.Properties["LastFormaPagoParking"] = cmbFormaPago.SelectedItem.ToString();
                             LastFormaPago = cmbFormaPago.SelectedItem.ToString();
-                            // Only a preset time is remembered. A custom time typed in the entry
-                            // is not saved.
-                            if (txtTiempoEstacionamiento.SelectedItem != null)
+                            // A custom time is remembered under its own key so the preset memory
+                            // keeps holding picker text. Parking with a preset forgets the custom
+                            // time, so the mode used last is the one restored.
+                            if (IsCustomTime)
                             {
+                                Application.Current.Properties["LastTiempoManualParking"] = tiempo_estacionamientoStr;
+                            }
+                            else if (txtTiempoEstacionamiento.SelectedItem != null)
+                            {
+                                Application.Current.Properties.Remove("LastTiempoManualParking");
                                 Application.Current.Properties["LastTiempoParking"] = txtTiempoEstacionamiento.SelectedItem.ToString();
                                 LastTiempo = txtTiempoEstacionamiento.SelectedItem.ToString();
                             }
@@ -827,6 +833,21 @@
                         }
                     }
                 }
+
+                // A remembered custom time switches the form to free entry. Setting the text
+                // raises TextChanged, which computes and shows the cost.
+                if (Application.Current.Properties.ContainsKey("LastTiempoManualParking"))
+                {
+                    var lastTiempoManual = Application.Current.Properties["LastTiempoManualParking"].ToString();
+                    if (lastTiempoManual != "")
+                    {
+                        txtOtroTiempoEstacionamiento.IsVisible = true;
+                        lblLeyendaTiempoEstacionamiento.IsVisible = true;
+                        txtTiempoEstacionamiento.IsVisible = false;
+                        IsCustomTime = true;
+                        txtOtroTiempoEstacionamiento.Text = lastTiempoManual;
+                    }
+                }
             }
             catch(Exception ex)
             {
